FadeOp tests whether each of its three setters is present every time it uses one: when a fade starts, on every frame and when it finishes. The repeated checks bury the few steps that matter, and any new use of a setter has to remember its own check. Please simplify this so that a missing setter is dealt with in one way and the fade steps read plainly. Nothing may change for callers: absent setters are still tolerated, including when a fade is finished before it was ever started, and values, order of calls and OnFinish stay as they are.

The fade logic is small, but it is hard to see. Start pushes the start opacity and enables the target, each frame pushes an interpolated opacity and keeps clicks ignored, and Finish sets the end state and calls OnFinish. Almost every one of those calls sits inside its own null test. opacitySetValue is tested in three places, enabledSetValue in two and ignoreClicksSetValue in two, so seven tests surround seven one-line calls.

The cause is that the three private fields hold whatever Start receives, null included. Absence is therefore a state that every later use has to handle again. Nothing in the class treats a missing setter as meaningful; each test only skips the call. That makes it a good case for settling the question once, where the value enters the object, and letting the rest of the class call the setters unconditionally.

OnFinish already shows the idiom I want: it is declared with an empty lambda as its default. I give the three setter fields the same kind of default, and in Start I fall back to an empty lambda with the ?? operator when an argument is null. After that the fields are never null, because they are private and these are the only two points where they get a value. The pushes in Start, the frame loop and Finish can then be plain calls.

The other option is a small wrapper method per setter, each holding one null test. That removes the repetition too, but it adds three methods and leaves two ways to invoke a setter, one guarded and one not, so a later change could pick the wrong one. With a field that is always callable, there is no wrong way to use it.

The field defaults are not decoration. The header comment says Finish can also run through FinishImmediately, and that could happen on an object whose Start has never been called. Today Finished is false on such an object, all three setters are null, every test skips its call, Finished becomes true and OnFinish runs. If I only normalised the arguments in Start, the same call would set Finished to true and then throw a NullReferenceException at opacitySetValue(end), and OnFinish would never run. With empty lambdas on the fields, the three calls do nothing and OnFinish runs as it does now.

The null test around OnFinish has to stay. It has an empty default, but it is a public field, so any code outside may assign null to it, and today that is tolerated. Normalising it would mean turning it into a property or checking at the moment of the call anyway, and neither is worth it here. The difference is simple: the setters are private and can be guaranteed, the callback is public and cannot.

Finish also wraps its whole body in a test for !Finished. With the setter tests gone, an early return when Finished is already true is the clearer form, and the remaining steps sit one level shallower. The order must not move: Finished is set first, then opacity, enabled, clicks and finally OnFinish. Setting Finished before any callback matters, since a callback that triggers Finish again must hit the guard instead of repeating the work, and OnFinish has to see the target in its end state.

Take a fade from 1 to 0 over 2 seconds with no click setter. When fadeTime reaches 0.5, the present lines push 1 + 0.25 × -1 = 0.75 to the opacity setter and skip the click call because the field is null. The new lines push the same 0.75, since the expression is untouched, and call an empty lambda for the clicks. At the end both versions push opacity 0, pass false to the enabled setter because 0 is not approximately 1, and call OnFinish. If a click setter is supplied, it gets true on that frame and false at the end in both versions.

One small difference is that the arguments are now computed even when a setter is absent: the interpolation on each frame and the Mathf.Approximately call at the end. Both are pure arithmetic on floats and have no effect anyone could observe. I keep the interpolation formula exactly as written and do not switch to a Mathf helper, because Mathf.Lerp clamps its factor, and a frame that carries fadeTime past duration would then push a different value than it does today. The comment with the worked example still belongs to that line, so it stays.

A test should pin the sequence of calls, not the structure. With recording setters, starting must give the start opacity and then enabled true, and finishing must give the end opacity, the enabled flag, clicks false and then OnFinish, once only even if finishing is requested twice. The same scenario with each setter null in turn must not throw, and neither must finishing an object that was never started, where OnFinish still has to run. Setting OnFinish to null and finishing is the last case worth covering. I also add a sentence to the header comment saying what happens to a null setter, because the code no longer spells that out at every call.

@@ -4,6 +4,7 @@
  * Each frame, the coroutine adds the frame time, pushes the interpolated value and keeps clicks
  * ignored. Finish runs once, at the end of the fade or through FinishImmediately: it sets the end
  * opacity, keeps the target enabled only when end is about 1, restores clicks and calls OnFinish.
+ * A setter passed to Start as null is replaced by one that does nothing.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,10 @@
   private float start;
   private float end;
   private float duration;
-  private Action<float> opacitySetValue;
-  private Action<bool> enabledSetValue;
-  private Action<bool> ignoreClicksSetValue;
+  // The setters are never null: they do nothing until Start provides real ones.
+  private Action<float> opacitySetValue = value => {};
+  private Action<bool> enabledSetValue = value => {};
+  private Action<bool> ignoreClicksSetValue = value => {};
 
   public bool Finished { get; private set; }
   public Action OnFinish = () => {};
@@ -26,20 +28,15 @@
     start = startOpacity;
     end = endOpacity;
     duration = durationInSeconds;
-    opacitySetValue = opacitySetter;
-    enabledSetValue = enabledSetter;
-    ignoreClicksSetValue = ignoreClicksSetter;
+    opacitySetValue = opacitySetter ?? (value => {});
+    enabledSetValue = enabledSetter ?? (value => {});
+    ignoreClicksSetValue = ignoreClicksSetter ?? (value => {});
     opacityVector = end - start;
 
     Finished = false;
 
-    if (opacitySetValue != null) {
-      opacitySetValue(start);
-    }
-
-    if (enabledSetValue != null) {
-      enabledSetValue(true);
-    }
+    opacitySetValue(start);
+    enabledSetValue(true);
 
     Injector.Instance.Get<CoroutineCreator>().StartCoroutine(Fader());
   }
@@ -56,14 +53,9 @@
       }
 
       fadeTime += Time.deltaTime;
-      if (opacitySetValue != null) {
-        // With start 1, end 0 and duration 2, a fadeTime of 0.5 gives 1 + 0.25 × -1 = 0.75.
-        opacitySetValue(start + fadeTime / duration * opacityVector);
-      }
-
-      if (ignoreClicksSetValue != null) {
-        ignoreClicksSetValue(true);
-      }
+      // With start 1, end 0 and duration 2, a fadeTime of 0.5 gives 1 + 0.25 × -1 = 0.75.
+      opacitySetValue(start + fadeTime / duration * opacityVector);
+      ignoreClicksSetValue(true);
 
       yield return null;
     }
@@ -72,22 +64,17 @@
   }
 
   private void Finish() {
-    if (!Finished) {
-      Finished = true;
-      if (opacitySetValue != null) {
-        opacitySetValue(end);
-      }
-      if (enabledSetValue != null) {
-        enabledSetValue(Mathf.Approximately(end, 1f));
-      }
+    if (Finished) {
+      return;
+    }
 
-      if (ignoreClicksSetValue != null) {
-        ignoreClicksSetValue(false);
-      }
+    Finished = true;
+    opacitySetValue(end);
+    enabledSetValue(Mathf.Approximately(end, 1f));
+    ignoreClicksSetValue(false);
 
-      if (OnFinish != null) {
-        OnFinish();
-      }
+    if (OnFinish != null) {
+      OnFinish();
     }
   }
 }
